In the two-page consent flow, the first Agree click moves on to the terms page and there is no way back. Someone who wants to reread the privacy text must reject or close the dialog. Let users return from the second page to the first with the standard back command (Alt+Left), without recording any choice, and go forward again as before. The first page must look as it did originally, including its image and Cancel label. The same applies when the container refreshes an open dialog on its second page, which today leaves the two pages mixed.

The two-page flow is a one-way street. For site 2, UpdateUI fills the text with IDS_Navigation_Foreign1, links the privacy URI, labels the Agree button IDS_Navigation_Next and sets pageIndex to 1. The first Agree click sees that 1, swaps in IDS_Navigation_Foreign2 with the terms link, and raises pageIndex to 2. Nothing in the window ever offers the step from 2 back to 1, so the reader is asked for a final answer about a text that can no longer be opened.

There is one path that does lead back, and it shows why the step needs care. UpdateUI is public, and the container calls it on the window it holds. If that happens while the second page is up, the site 2 branch sets the first text, the first link, the Next label and pageIndex 1. It does not touch the other two things the second page changed: ui_image stays Collapsed and the Cancel button still reads IDS_Navigation_Disagree. The result is the first page's text inside the second page's surroundings.

So the need and this flaw have the same cause. Paging forward changes five things (text, links, both button labels and the image), and the code for showing the first page only sets the ones that differ from a freshly opened window. A back step that merely called the existing branch would inherit the mixture. I want one place that knows how to show the first page completely, used both by the refresh and by the back step.

The plan is therefore two methods, ShowFirstPage and ShowSecondPage, holding the code that now sits in the site 2 branch and in the Agree handler. The branch calls the first, the Agree handler calls the second when pageIndex is 1 and then returns as it does today. Each method also sets pageIndex, so the number and the visible page move together.

The awkward part is the Cancel label. The site 2 branch never sets it, so the first page shows whatever the markup declares, and I do not want to guess a resource key for it. Instead ShowSecondPage reads the current content just before it overwrites it, and ShowFirstPage puts that back. The image gets the same treatment: I remember its Visibility rather than assuming Visible, so an image that starts out hidden would stay hidden after a round trip.

I read the label through GetValue on ContentControl.ContentProperty, the same property the code already passes to SetResourceReference. This does have a cost. GetValue returns the resolved value, so if the markup uses a dynamic resource, the label restored after going back is fixed text and does not follow a language change made while the dialog stays open. Trying to carry the resource expression itself across is more fragile than I like. Capturing at the moment of leaving, not in the constructor, at least means the label is the one the user was last looking at.

For the trigger I choose NavigationCommands.BrowseBack, the platform's own command for this, bound on the window. It brings Alt+Left with it, and the binding is a single statement in the constructor. The alternative is a visible Back button, which is easier to discover. But it needs a translated label and a place in the layout, and I know of no existing string for it; an untranslated word in a consent dialog is worse than none. A button can later bind to the same command without changing the paging code.

Reusing the Cancel button as Back on the second page is another tempting route, and I reject it. There it reads as Disagree, and a user who presses it expects to refuse. Giving it a second meaning would interfere with the one decision the dialog exists to collect.

The command must be available only on the second page, so its CanExecute handler answers pageIndex == 2. With pageIndex 0, a single page, there is nothing to go back to; with pageIndex 1 the user is already at the start. In both cases the keystroke does nothing in this window, as today.

Take a user on site 2 who clicks Next and then presses Alt+Left. Under the present lines pageIndex goes from 1 to 2 and the key has no effect here; the next Agree click skips the paging branch and calls SetCurUserIsAgrre with ProtocolStatus.Agree. Under the new lines Alt+Left brings back IDS_Navigation_Foreign1, the privacy link, the Next label, the earlier Cancel content and the image, and pageIndex is 1 again. The next Agree click then shows the terms page and returns, and only the one after that records consent. Setting pageIndex back is essential: left at 2, a click on a button reading Next would store an agreement.

The second example is the refresh. With the second page showing, UpdateUI today ends with pageIndex 1, the first text, a collapsed image and a Disagree label. With the new code it ends with pageIndex 1, the first text, the remembered image visibility and the remembered label. I keep the fact that a refresh returns to the first page, since that is what it does now and the container may count on it. It also scrolls to the top in that case, because a new text opened halfway down is hard to follow.

Opening the dialog has to stay exactly as it is. The constructor reaches ShowFirstPage with pageIndex 0, when nothing has been remembered yet, so the restoring part runs only when pageIndex is 2. That condition also keeps a second UpdateUI on the first page from writing an empty remembered label over the real one. Clearing ui_textmain.Text belongs in that same part, mirroring what the forward step does before it sets new content.

Going back must not count as an answer. The back handler only calls ShowFirstPage: it does not go through PrivacyTools.SetCurUserIsAgrre, does not invoke buttonClick and does not close the window. The container subscribes to buttonClick, so a stray invocation would look to it like a decision. I also leave ui_checkbox alone, so whatever the user ticked survives the trip in both directions.

A test should open the window for site 2 and check the round trip: after forward and back, the Cancel content and ui_image.Visibility equal their values before, the only URI is the privacy one, and buttonClick has not fired. It should then check that two further Agree clicks are needed before ProtocolStatus.Agree is raised. Further cases are UpdateUI called on the second page with the same expectations, and the command being unavailable on the first page and in the single-page case. The comments describing the flow and pageIndex need the back step added, since they now describe only forward movement.

@@ -1,7 +1,8 @@
 /*
  * A modal consent dialog whose text, links and button labels depend on the site number from
  * IPC_Base.GetCurrentSite(). Site 2 shows two pages: the first Agree click only swaps in the
- * second page, and pageIndex tracks the step. Any final Agree or Cancel records the choice through
+ * second page, and pageIndex tracks the step. From the second page the standard back command
+ * (Alt+Left) returns to the first. Any final Agree or Cancel records the choice through
  * PrivacyTools, invokes buttonClick with the same ProtocolStatus, and closes the window. Agree
  * also stores the data-report checkbox in the global config and saves it. For language file names
  * beginning with "ar", the layout flips to right-to-left.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 
@@ -30,9 +32,19 @@
         bool _isClosed = false;
         /// <summary>
         /// 0 means a single page. Site 2 sets it to 1 so the first Agree pages forward, and it then
-        /// becomes 2, so the next Agree completes.
+        /// becomes 2, so the next Agree completes. Going back from the second page sets it to 1
+        /// again.
         /// </summary>
         private int pageIndex = 0;
+        /// <summary>
+        /// Cancel button content of the first page, remembered when the second page replaces it.
+        /// Only meaningful while pageIndex is 2.
+        /// </summary>
+        private object firstPageCancelContent = null;
+        /// <summary>
+        /// Visibility of ui_image on the first page, remembered together with the Cancel content.
+        /// </summary>
+        private Visibility firstPageImageVisibility = Visibility.Visible;
         /// <summary>
         /// Invoked before Close in both button handlers, with Agree or Reject matching what was
         /// just stored through PrivacyTools.
@@ -43,6 +55,8 @@
             InitializeComponent();
             ui_checkbox.SetWidth(36);
             ui_checkbox.SetHeight(20);
+            // The standard back command brings its own key gesture, Alt+Left.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, Back_Executed, Back_CanExecute));
             // Runs after InitializeComponent because it edits the named elements ui_panel,
             // ui_textmain and the buttons.
             UpdateUI();
@@ -74,15 +88,9 @@
                     break;
 
                 case 2:
-                    ui_textmain.uris.Clear();
-                    ui_textmain.uris.Add(PrivacyTools.GetPrivacyLink());
-                    // Only this site starts in two-page mode. Its first page links only the
-                    // privacy URI, and the Agree button reads as Next.
-                    pageIndex = 1;
-                    string content1 = "<f></f>";
-                    content1 = content1.Insert(3, GlobalTools.GetResourceValue("IDS_Navigation_Foreign1").ToString());
-                    EMUI_TextBlock.SetText(ui_textmain, content1);
-                    ui_agreeBtn.SetResourceReference(ContentControl.ContentProperty, "IDS_Navigation_Next");
+                    // Only this site starts in two-page mode. A refresh while the second page is
+                    // showing returns to the first page.
+                    ShowFirstPage();
                     break;
 
                 // Sites 3 and 4 share one page with both links, relabelling Cancel as Disagree.
@@ -106,6 +114,66 @@
                 this.FlowDirection = FlowDirection.RightToLeft;
             }
         }
+        /// <summary>
+        /// Shows the first page of the two-page flow, on opening as well as on the way back from
+        /// the second page. It links only the privacy URI, and the Agree button reads as Next.
+        /// </summary>
+        private void ShowFirstPage()
+        {
+            // Only the second page changes the Cancel label and the image, so there is nothing to
+            // restore unless it is the page being left.
+            if (pageIndex == 2)
+            {
+                ui_scroll.ScrollToTop();
+                ui_textmain.Text = "";
+                ui_cancelBtn.SetValue(ContentControl.ContentProperty, firstPageCancelContent);
+                ui_image.Visibility = firstPageImageVisibility;
+            }
+            ui_textmain.uris.Clear();
+            ui_textmain.uris.Add(PrivacyTools.GetPrivacyLink());
+            // The next Agree must page forward again instead of recording consent.
+            pageIndex = 1;
+            string content1 = "<f></f>";
+            content1 = content1.Insert(3, GlobalTools.GetResourceValue("IDS_Navigation_Foreign1").ToString());
+            EMUI_TextBlock.SetText(ui_textmain, content1);
+            ui_agreeBtn.SetResourceReference(ContentControl.ContentProperty, "IDS_Navigation_Next");
+        }
+        /// <summary>
+        /// Shows the second page of the two-page flow, which links only the terms URI.
+        /// </summary>
+        private void ShowSecondPage()
+        {
+            // Remembered before they are replaced below, so ShowFirstPage can put them back.
+            firstPageCancelContent = ui_cancelBtn.GetValue(ContentControl.ContentProperty);
+            firstPageImageVisibility = ui_image.Visibility;
+
+            ui_scroll.ScrollToTop();
+            // Text and uris are cleared before the new content is set, so the first page's
+            // links do not carry over.
+            ui_textmain.Text = "";
+            ui_textmain.uris.Clear();
+            ui_textmain.uris.Add(PrivacyTools.GetTermsLink());
+            string content2 = "<f></f>";
+            content2 = content2.Insert(3, GlobalTools.GetResourceValue("IDS_Navigation_Foreign2").ToString());
+            EMUI_TextBlock.SetText(ui_textmain, content2);
+            ui_agreeBtn.SetResourceReference(ContentControl.ContentProperty, "IDS_Container_Agree");
+            ui_cancelBtn.SetResourceReference(ContentControl.ContentProperty, "IDS_Navigation_Disagree");
+            ui_image.Visibility = Visibility.Collapsed;
+            // The next Agree falls through to the final consent path.
+            pageIndex = 2;
+        }
+        private void Back_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = pageIndex == 2;
+        }
+        /// <summary>
+        /// Going back is no answer: nothing is stored, buttonClick stays silent and the window
+        /// remains open.
+        /// </summary>
+        private void Back_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowFirstPage();
+        }
         protected override void OnClosed(EventArgs e)
         {
             _isClosed = true;
@@ -128,22 +196,7 @@
             // which links only the terms URI, and returns without recording any consent.
             if (this.pageIndex == 1)
             {
-                ui_scroll.ScrollToTop();
-                // Text and uris are cleared before the new content is set, so the first page's
-                // links do not carry over.
-                this.ui_textmain.Text = "";
-                ui_textmain.uris.Clear();
-                ui_textmain.uris.Add(PrivacyTools.GetTermsLink());
-                string content2 = "<f></f>";
-                content2 = content2.Insert(3, GlobalTools.GetResourceValue("IDS_Navigation_Foreign2").ToString());
-                EMUI_TextBlock.SetText(ui_textmain, content2);
-                ui_agreeBtn.SetResourceReference(ContentControl.ContentProperty, "IDS_Container_Agree");
-                ui_cancelBtn.SetResourceReference(ContentControl.ContentProperty, "IDS_Navigation_Disagree");
-                this.ui_image.Visibility = Visibility.Collapsed;
-
-
-                // Moves pageIndex to 2, so the next Agree falls through to the final consent path.
-                ++this.pageIndex;
+                ShowSecondPage();
                 return;
             }
                 PrivacyTools.SetCurUserIsAgrre(ProtocolStatus.Agree);
